Re-reading a workbook on the same reader never starts clean. The equipment lists and the last error from a previous read stay and get merged with the new file's rows by position. Callers need a way to reload and get only the new file's data.

Today ReadFile fills airConInfo and ventInfo without ever emptying them. Each row looks up the slot j - count_skipped and reuses the record already there. So a second call, for example after pointing FilePath at another workbook, overwrites matching columns in the old records. Columns the new sheet lacks keep their old values, and extra old records beyond the new row count survive. ErrorMessage is also never reset. A clean second read can therefore still report the exception from the first one. The merging is deliberate for several sheets of the same kind inside one workbook, and Build_main calls ReadFile() with no arguments, so the default must stay as it is.

I want an optional boolean parameter on ReadFile that defaults to false. When it is true, both lists and ErrorMessage are emptied before any sheet is visited. The clearing happens right after WorkbookFactory.Create has returned, not at the top of the method. That way a path that cannot be opened or parsed still throws as before and leaves the previous results in place. I prefer this to a separate reset method. A reset method would let a caller clear the data and then fail to load anything. It would also duplicate what the reader already knows about its own state.

Here is an example. One reader loads a workbook with two 空調 data rows, so airConInfo.Count is 2. FilePath then changes to a workbook with one 空調 data row. Calling ReadFile() merges that row into record 0 and keeps record 1, so Count stays 2. Calling ReadFile(true) gives Count 1, holding only the new row. If the first read hit a failed cell, ErrorMessage stays non-null after a plain second call but is null after a clean fresh one.

Two doc comments claim ReadFile never clears the lists or ErrorMessage. They need to say this now happens only on a fresh read. Tests should cover four cases. The default call keeps merging. A fresh call drops the stale records. A fresh call clears a stale error. A fresh call on a missing file throws and leaves the lists untouched.

@@ -301,9 +301,9 @@
 
         /// <summary>
         /// Holds the most recent exception caught while setting a property. It is also set for
-        /// failures below the limit and is never cleared, so it can be non-null even when ReadFile
-        /// returns true. Errors from opening the file are not caught and leave ReadFile as
-        /// exceptions.
+        /// failures below the limit and is cleared only by a ReadFile call that asks for a fresh
+        /// read, so it can be non-null even when ReadFile returns true. Errors from opening the
+        /// file are not caught and leave ReadFile as exceptions.
         /// </summary>
         public Exception ErrorMessage { get; private set; }
         /// <summary>
@@ -322,18 +322,20 @@
         // 取得したDataを格納するListオブジェクトを定義
         public List<AirConditionerSpec> airConInfo = new List<AirConditionerSpec>();
         /// <summary>
-        /// Both lists are public and ReadFile never clears them. A second call on the same instance
-        /// therefore merges its rows into the existing records by position instead of starting
-        /// empty.
+        /// Both lists are public and ReadFile clears them only when asked for a fresh read. By
+        /// default a second call on the same instance therefore merges its rows into the existing
+        /// records by position instead of starting empty.
         /// </summary>
         public List<VentilationSpec> ventInfo = new List<VentilationSpec>();
 
         /// <summary>
         /// Returns false only when a sheet reaches bkCount consecutive cell failures. In that case
         /// the records stored before that point stay in the lists and the current row is dropped.
-        /// Otherwise it returns true after every sheet has been visited.
-        /// </summary>
-        public bool ReadFile()
+        /// Otherwise it returns true after every sheet has been visited. With clear_previous set
+        /// to true, both lists and ErrorMessage are emptied once the workbook has been opened, so
+        /// the call yields only this file's rows.
+        /// </summary>
+        public bool ReadFile(bool clear_previous = false)
         {
             IWorkbook book;
             // FileShare.ReadWrite lets the file be read while another process still has it open
@@ -342,6 +344,14 @@
             using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 book = WorkbookFactory.Create(stream);
+            }
+            // Clearing only after the workbook has loaded keeps the previous results when the
+            // file cannot be opened or parsed.
+            if (clear_previous)
+            {
+                airConInfo.Clear();
+                ventInfo.Clear();
+                ErrorMessage = null;
             }
             // A sheet whose name contains neither keyword is ignored. A name containing both is
             // read as air-conditioner data, because that test comes first.
